The quality choice in Settings (low, medium, high) is forgotten after the game restarts. Quality goes back to its startup value and the buttons show their default sprites. Players should keep their choice across launches, as the saved volumes already do.

Today changeQuality_Settings plays the click sound and then runs a switch. Buttons 1, 2 and 3 call QualitySettings.SetQualityLevel with 1, 3 and 5, set vSync and antialiasing, and swap the low, medium and high sprites. Nothing records which button was chosen. Start restores the volumes from "savedVolume" and "savedMusicVolume", but it does nothing for quality. On the next launch the game probably starts at the project's default quality, and the settings buttons show whatever sprites the inspector gave them. A player who picked low on a weak phone has to pick it again every session.

The obvious fix is to store the button number in PlayerPrefs and have Start call changeQuality_Settings with it. That call would play the click sound at scene start, though. So I split the method. The switch moves into a private applyQualitySettings(int) that only applies the setting and swaps the sprites. The public changeQuality_Settings keeps its name and signature, plays the click, applies the setting and saves the value under a new "savedQuality" key. Start then calls applyQualitySettings directly and makes no sound. I store the button number, not the quality level, because the button number is what the switch expects. This also keeps the sprite state consistent with the stored choice.

Only 1, 2 and 3 are saved. Any other value still plays the click and changes nothing, and it no longer overwrites a good saved choice. When the key is missing, as on a fresh install, Start checks HasKey and leaves the defaults alone. That way an unset key is never read as 0 and passed through. The comment about other values still playing the click moves to the public method so it stays true. A test should cover three things: a chosen button survives a scene reload, a value like 7 leaves the saved key as it was, and a fresh install keeps the default sprites.

For example, a player taps high (temp 3). Now the game switches to level 5 with antiAliasing 1, but after a relaunch the choice is gone. With the split, "savedQuality" becomes 3, and the next Start reapplies level 5 and the high sprite with no sound. If temp is 7, nothing changes and nothing is saved, as before, and the click still plays.

@@ -223,6 +223,13 @@
         // A volume that was never saved defaults to 1.0.
         SoundManager_Script._instance.set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume", 1.0f));
         SoundManager_Script._instance.set_AudioListinerMusic(PlayerPrefs.GetFloat("savedMusicVolume", 1.0f));
+
+        // A quality button chosen in an earlier session is reapplied without the click sound; with
+        // none saved, the default quality and button sprites stay as they are.
+        if (PlayerPrefs.HasKey("savedQuality"))
+        {
+            applyQualitySettings(PlayerPrefs.GetInt("savedQuality"));
+        }
     }
     public void showRewardedAd()
     {
@@ -373,9 +380,19 @@
         if (SoundManager_Script._instance != null)
             SoundManager_Script._instance.buttonClickSound();
 
+        // Any other value than 1, 2 or 3 changes nothing and is not saved, but still plays the
+        // click sound.
+        applyQualitySettings(temp);
+        if (temp >= 1 && temp <= 3)
+        {
+            PlayerPrefs.SetInt("savedQuality", temp);
+        }
+    }
+
+    void applyQualitySettings(int temp)
+    {
         // Buttons 1, 2 and 3 map to quality levels 1, 3 and 5, and passing false to
-        // SetQualityLevel skips the expensive changes. Any other value changes nothing but still
-        // plays the click sound.
+        // SetQualityLevel skips the expensive changes.
         switch (temp)
         {
             case 1:
